The settings panel loads its saved settings all-or-nothing. One unreadable volume entry throws away the saved music level and mute state. A missing fullscreen flag throws away a valid saved resolution. A saved resolution that matches no dropdown entry does not fall back to 1280x720, although that is the documented rule. A saved volume at the slider minimum shows as muted but is sent to the mixer at -20 rather than -80.

Each saved setting should load on its own, bad values should be ignored one by one, and the documented fallbacks should hold in every case.

Start fills the panel in two stages. It first copies the mixer's current MasterVolume and JourneyMusic into the sliders. Then it overwrites them from PlayerPrefs strings. All the audio keys are read inside one try block with an empty catch. The video keys are read inside a second try whose catch selects the 1280x720 entry. The header comment promises that bad audio values are ignored and that a bad or missing resolution falls back to 1280x720. The code only partly keeps that promise, because each try groups several unrelated keys.

In the audio block, "volume" is parsed first with float.Parse. If that string is corrupt, the exception skips the "music" and "mute" branches completely, even when those keys are fine. Take volume "abc", music "-10" and mute "false". Today the parse of "abc" throws. The music slider keeps whatever the mixer reported, and the saved mute state is never applied. After the change, volume is ignored, the music slider becomes -10, JourneyMusic is set to -10, and OnMuteChange(false) restores MasterVolume to level, which still holds the mixer's starting value.

The video block has the same shape. bool.Parse of "scr_full" comes before the width and height. When "scr_full" is missing, GetString returns an empty string and bool.Parse throws. A valid saved width of 1920 and height of 1080 is then replaced by the 1280x720 entry. After the change the fullscreen toggle simply keeps its current state, and SetDropdownResolution(1920, 1080) picks the option whose text contains "1920x1080". With the options the menu builds, that is index 1.

There is also a quiet gap in the fallback. SetDropdownResolution only selects something when an option's text contains the key, and it leaves the dropdown alone otherwise. A saved 1600x900 parses without error, so the catch never runs. The dropdown stays on whatever index it had instead of falling back to 1280x720. To close this I need to know whether a match happened. SetDropdownResolution becomes a bool method that returns true on a match and false otherwise. It is private and only Start uses it, so changing the signature breaks no caller. The loader then tries the saved pair and, if that fails for any reason, selects 1280x720.

The last problem is the volume branch itself. It calls mixer.SetFloat("MasterVolume", volSlider.value) directly. At the slider minimum of -20 that sends -20, while the code then switches the mute toggle on. UpdateValue and the header both treat -20 as mute and send -80 instead. When no "mute" key follows, the panel shows muted but the mixer plays at -20. Since loading is being reworked anyway, this branch should send -80 at the minimum, as UpdateValue does.

I could patch this by wrapping each float.Parse in its own try/catch inside Start. That would make Start even longer and keep using exceptions for ordinary missing data. Instead, Start calls one small loader per setting, in the same order as today: volume, music, mute, video. The loaders share a TryLoadFloat helper that returns false for a missing key or unparsable text. float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string). Saved strings that parse today still parse, and the stored format is untouched, because ApplyVideoSettings still writes with ToString. int.TryParse and bool.TryParse behave the same way for the screen keys.

TryLoadFloat also rejects NaN and infinities. float.Parse accepts the culture's NaN and infinity symbols. A NaN volume would make the level == -20 and level > -20 checks both false and push NaN into the mixer. Treating a non-finite value as bad fits "bad audio values are ignored" better than passing it through.

The mute loader keeps the present logic exactly. It runs only when the "mute" key exists, compares the string with "true", sets the toggle and calls OnMuteChange explicitly. The comment at the end of Start, about the saved mute state being applied by that explicit call, stays true. The listener is still added last, after all four loaders, so the comment in the volume loader about toggle changes not touching the mixer also stays true.

The music loader needs no special case. The saved value -80, which ApplyVideoSettings writes for muted music, is clamped by the slider to -20. UpdateValueMusic then sends -80 again. Out-of-range volumes clamp the same way. A saved "-30" becomes -20 on the slider, so level is -20, the toggle turns on and the mixer now gets -80. A saved "10" clamps to 7.

The slider onValueChanged listeners are wired to UpdateValue and UpdateValueMusic where the panel is built, probably before Start runs. Assigning slider values during loading may therefore already push values to the mixer, as it does today. The loaders still set the mixer explicitly afterwards, as the present code does, so the end state does not depend on whether a listener fired. UpdateValue, UpdateValueMusic, OnMuteChange, RestoreDefaults and ApplyVideoSettings are not touched. Apply, Defaults and the slider wiring keep their behaviour, and ApplyVideoSettings still saves under the same keys in the same format.

Edge cases for video: a width that parses with a height that does not skips the lookup and falls back, and zero and negative numbers build a key such as "0x720". It is contained in "1280x720", so that option is selected, the same entry the fallback picks. If the option list has no 1280x720 entry at all, the fallback also matches nothing and the dropdown is left as it was. That is the same outcome the present catch gives, and I state it in the comments. The fullscreen flag now loads even when the resolution is bad, and the resolution loads even when the flag is missing or bad. That is the independence the task asks for.

The header comment at the top of the file needs rewording. It should say that each value is read on its own, that an unlisted resolution also falls back, and that a loaded minimum volume reaches the mixer as -80. The doc comment on SetDropdownResolution has to describe the new return value.

Tests should pin several cases. A corrupt "volume" next to valid "music" and "mute" still loads the music level and the mute state. A missing "scr_full" with a valid 1920x1080 selects that option. An unlisted 1600x900 selects the 1280x720 option. A saved volume of "-20" with no "mute" key leaves the toggle on and MasterVolume at -80. A "NaN" volume is ignored.

@@ -1,9 +1,10 @@
 /*
  * Loads audio and video settings into the settings panel and writes them back. Start first takes
- * the mixer's current values, then replaces them with any saved PlayerPrefs strings. Bad audio
- * values are ignored, and a bad or missing resolution falls back to 1280x720. The volume slider
- * minimum of -20 counts as mute and is sent to the mixer as -80. ApplyVideoSettings sets the
- * screen, saves every value and closes the panel.
+ * the mixer's current values, then replaces them with any saved PlayerPrefs strings. Each saved
+ * value is read on its own: a missing or bad value is ignored and leaves the others to load, and
+ * a missing, bad or unlisted resolution falls back to 1280x720. The volume slider minimum of -20
+ * counts as mute and is sent to the mixer as -80, also when it is loaded. ApplyVideoSettings sets
+ * the screen, saves every value and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,47 +50,11 @@
 
 		Debug.Log ("Loading audio\video settings.");
 
-		try
-		{
-			if (PlayerPrefs.HasKey ("volume")) {
-				volSlider.value = float.Parse (PlayerPrefs.GetString ("volume"));
-				mixer.SetFloat ("MasterVolume", volSlider.value);
-
-				level = volSlider.value;
-
-				// The toggle changes here before the listener is added at the end of Start, so
-				// they do not touch the mixer.
-				if (level == -20 && !mute.isOn) {
-					mute.isOn = true;
-				} else if (level > -20 && mute.isOn) {
-					mute.isOn = false;
-				}
-			}
-
-			if (PlayerPrefs.HasKey ("music")) {
-				musicSlider.value = float.Parse (PlayerPrefs.GetString ("music"));
-				UpdateValueMusic ();
-			}
-			if(PlayerPrefs.HasKey("mute"))
-			{
-				mute.isOn = PlayerPrefs.GetString("mute") == "true";
-				OnMuteChange(mute.isOn);
-			}
-		}
-		catch
-		{
-			
-		}
-		try {
-			// A missing or unparsable key makes the parse throw, which selects the 1280x720 entry
-			// instead.
-			this.fullscreenToggle.isOn =  bool.Parse(PlayerPrefs.GetString ("scr_full"));
-			int width = int.Parse (PlayerPrefs.GetString ("scr_width"));
-			int height = int.Parse (PlayerPrefs.GetString ("scr_height"));
-			SetDropdownResolution (width, height);
-		} catch  {
-			SetDropdownResolution (1280, 720);
-		}
+		// Each setting is read on its own, so one bad saved value does not stop the others.
+		LoadVolume ();
+		LoadMusic ();
+		LoadMute ();
+		LoadVideo ();
 
 
 		// Added last so the loading above does not trigger it; the saved mute state was already
@@ -131,18 +96,80 @@
 		mixer.SetFloat ("MasterVolume", (state)?-80:level);
 	}
 
-	/// <summary>
-	/// Selects the first option whose text contains, for example, "1280x720". If no option matches,
-	/// the dropdown is left as it was.
-	/// </summary>
-	void SetDropdownResolution(int width, int height){
+	void LoadVolume()
+	{
+		float saved;
+		if (!TryLoadFloat ("volume", out saved))
+			return;
+
+		volSlider.value = saved;
+		level = volSlider.value;
+		// The slider minimum counts as mute, as in UpdateValue.
+		mixer.SetFloat ("MasterVolume", (level == -20) ? -80 : level);
+
+		// The toggle changes here before the listener is added at the end of Start, so
+		// they do not touch the mixer.
+		if (level == -20 && !mute.isOn) {
+			mute.isOn = true;
+		} else if (level > -20 && mute.isOn) {
+			mute.isOn = false;
+		}
+	}
+
+	void LoadMusic()
+	{
+		float saved;
+		if (!TryLoadFloat ("music", out saved))
+			return;
+
+		// A saved -80 (music off) is clamped by the slider to its minimum of -20.
+		musicSlider.value = saved;
+		UpdateValueMusic ();
+	}
+
+	void LoadMute()
+	{
+		if (!PlayerPrefs.HasKey ("mute"))
+			return;
+
+		mute.isOn = PlayerPrefs.GetString ("mute") == "true";
+		OnMuteChange (mute.isOn);
+	}
+
+	/// <summary>
+	/// Reads the fullscreen flag and the resolution independently. A saved resolution that does
+	/// not parse or that matches no option selects the 1280x720 entry instead; if there is no such
+	/// entry either, the dropdown is left as it was.
+	/// </summary>
+	void LoadVideo()
+	{
+		bool full;
+		if (bool.TryParse (PlayerPrefs.GetString ("scr_full"), out full))
+			fullscreenToggle.isOn = full;
+
+		int width;
+		int height;
+		if (int.TryParse (PlayerPrefs.GetString ("scr_width"), out width)
+			&& int.TryParse (PlayerPrefs.GetString ("scr_height"), out height)
+			&& SetDropdownResolution (width, height))
+			return;
+
+		SetDropdownResolution (1280, 720);
+	}
+
+	/// <summary>
+	/// Selects the first option whose text contains, for example, "1280x720", and returns true. If no
+	/// option matches, the dropdown is left as it was and false is returned.
+	/// </summary>
+	bool SetDropdownResolution(int width, int height){
 		string key = width.ToString () + "x" + height.ToString ();
 		for (int i = 0; i < resolution.options.Count; i++) {
 			if (resolution.options [i].text.Contains (key)) {
 				resolution.value = i;
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 
 
@@ -179,4 +206,22 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Reads a saved number stored as text. Returns false when the key is missing or its text is not
+	/// a finite number, so the caller keeps its current value.
+	/// </summary>
+	bool TryLoadFloat(string key, out float value)
+	{
+		value = 0;
+		if (!PlayerPrefs.HasKey (key))
+			return false;
+		if (!float.TryParse (PlayerPrefs.GetString (key), out value))
+			return false;
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+
 }
